When settings are built from plain values, the optional parts cannot all be left out. A redis type must always be given, and passing null for the sentinel monitor master name still sets that field. A sentinel list can be omitted by passing null. Callers should be able to omit any of the three independently by passing null, while existing calls with real values keep working unchanged.

The constructor that takes plain values and the optional parts wraps whatever it receives. Its enRedisType_ parameter is an int, so a caller has no way to say that there is no type, and 0 is a real value rather than a gap. The master name goes straight into new Asn1UTF8String(...), so a null string does not leave u8sSentinelMonitorMasterName null: it is handed to the wrapper. Only listSentinels_ is stored as given, and so only there does null mean absent. The present comment says as much.

The cause is that absence is expressed by a null field, and two of the three plain parameters cannot produce one. The alternative is to build the ASN.1 objects by hand, which gives up the convenience of this constructor for the sake of one missing value. I want null to mean the same thing for all three. For the type that needs a nullable int, and for the name it needs a null check before wrapping.

I could turn the existing int parameter into int?, and source calls would still compile, but the constructor's signature would change for anything already built against it. A separate overload avoids that. A plain int argument still binds to the int version, because an exact match beats the conversion to int?, while a null or an int? variable picks the new one. The new overload chains to the constructor for the six required values and then sets only the optional ones. I expect that constructor to call SetKey as this one does, which is worth checking. Both overloads should treat a null name alike, otherwise the static type of the redis type argument would decide what a null name means, so the int version gets the same check.

Take a type of 1, a null list and a null name. Today enRedisType holds 1, listSentinels is null, and the name is new Asn1UTF8String(null), which is at best an object around nothing and probably fails when it is constructed or encoded. With the check in place the name stays null. Now take a null type, a list and the name "main": today that call does not compile against the plain-value constructor, and afterwards enRedisType stays null while the list and the name are set. An empty name is not null, so it is still wrapped and counts as present.

The comment on the int version has to change, since it claims that the name is always set. Settings objects are encoded inside both the get result and the set argument, so a test should go through encoding: build with each optional value null in turn, encode, decode, and assert that exactly that field is null and the others survive. It should also pin that a call with an int type and a non-null name yields the same fields as before, and that an empty name is kept as a present field.

@@ -81,8 +81,33 @@
 		}
 		
 		/// <summary>
-		/// Wraps each plain value in a new ASN.1 object, so this overload always sets enRedisType
-		/// and u8sSentinelMonitorMasterName; listSentinels is stored as given and omitted when
+		/// Takes plain values like the overload below, but each optional one may be left out: a null
+		/// enRedisType_, listSentinels_ or u8sSentinelMonitorMasterName_ leaves that field absent,
+		/// so Encode writes no [0], [1] or [2] part for it.
+		/// </summary>
+		public AsnMgmtRedisSettings(
+				bool bEnabled_,
+				String u8sHost_,
+				String u8sServerPassword_,
+				long iPort_,
+				bool bBinary_,
+				bool bUseEncryption_,
+				int? enRedisType_,
+				AsnMgmtRedisServerList listSentinels_,
+				String u8sSentinelMonitorMasterName_
+				) 
+				: this(bEnabled_, u8sHost_, u8sServerPassword_, iPort_, bBinary_, bUseEncryption_)
+		{
+			if (enRedisType_.HasValue)
+				enRedisType = new AsnMgmtRedisTypeEnum(enRedisType_.Value);
+			listSentinels = listSentinels_;
+			if (u8sSentinelMonitorMasterName_ != null)
+				u8sSentinelMonitorMasterName = new Asn1UTF8String(u8sSentinelMonitorMasterName_);
+		}
+		
+		/// <summary>
+		/// Wraps each plain value in a new ASN.1 object, so this overload always sets enRedisType;
+		/// listSentinels and u8sSentinelMonitorMasterName stay absent when their arguments are
 		/// null. An enRedisType_ outside 0 to 2 still encodes and prints as "UNDEFINED".
 		/// </summary>
 		public AsnMgmtRedisSettings(
@@ -105,7 +130,8 @@
 			bUseEncryption = new Asn1Boolean(bUseEncryption_);
 			enRedisType = new AsnMgmtRedisTypeEnum(enRedisType_);
 			listSentinels = listSentinels_;
-			u8sSentinelMonitorMasterName = new Asn1UTF8String(u8sSentinelMonitorMasterName_);
+			if (u8sSentinelMonitorMasterName_ != null)
+				u8sSentinelMonitorMasterName = new Asn1UTF8String(u8sSentinelMonitorMasterName_);
 			SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
 		}
 
